Rank-metal upgrades of the Paddle, Flogger and Whip recipes should cost the same flat amount at every quality. Today that holds only while the recipes stay exactly as they were first scanned. If a whip recipe is given new requirements, or is taken out and registered again, while the total number of recipes stays the same, the new requirements are missed and fall back to the vanilla cost.

Flat pricing should follow such changes to already known whip recipes without a restart. Behaviour for unchanged recipes should stay as it is. Other recipes turning into whip recipes at an unchanged count are out of scope.

The flat price depends on a set of requirement objects that Scan collects from the recipe database. Scan decides whether its last result is still good with two comparisons: the database is the one scanned before, and m_recipes.Count equals _scannedRecipes. When both hold, it returns Flat.Count at once and never looks at the recipes again. The header says the same thing: the scan is cached per database and recipe count.

The weakness is that the set is a HashSet of Piece.Requirement, with nothing in the file giving it another comparer, so membership is probably by object identity. A count says nothing about identity. If something assigns a fresh m_resources array to a whip recipe, or removes that recipe and adds a rebuilt one, the number of recipes is the same afterwards but the requirement objects are new. The set keeps the old objects, which no recipe uses any more, and the new ones are never added.

Take a database of 300 recipes with a whip recipe at index 120, and suppose its m_resources is replaced after the first scan. Under the present lines the database matches and 300 equals 300, so Scan returns the old count and the new metal requirement stays out of Flat. If it costs 5 per level, an upgrade to quality 4 then probably asks for 15, going by vanilla scaling, where 5 is intended. With the new check, the remembered requirements for index 120 no longer match, the loop runs again and the new requirement enters the set, so the price is 5 again.

A second case is a whip recipe that is removed and appended again, so the count goes from 300 to 299 and back to 300 before anyone asks for an amount. The present comparison sees 300 both times and reuses the stale set. Remembering the index together with the recipe reference catches this: either the slot at 120 now holds a different recipe, or, if the whip recipe was last in the list, the same slot holds a different object. If the very same object returns to the very same slot with the same requirements, nothing has changed and reuse is right.

I could drop the reuse altogether and scan on every call, but the scan walks every recipe and tests each item name against three families, and amounts are probably asked for often while a crafting panel is open. I could also expose a reset for whoever changes recipes, but that relies on code outside this mod knowing about it. Checking only the whip recipes is a small cost: three families and the ranks in the comment above RankOf, 1 to 7, suggest about 21 recipes with a handful of requirements each. The check allocates nothing beyond what the scan itself stored.

Each remembered recipe needs its own copy of the requirements array. Keeping only the array reference would miss a single element being swapped in place, because both sides would be the same array. I compare elements by reference, since that is what the set depends on. A recipe whose m_resources is null is skipped before its name is even read today; I move that test after the recipe is remembered, so that requirements assigned to it later are noticed too.

Some limits remain and I accept them. A recipe for some other item that is replaced in its slot by a whip recipe, with the count unchanged and no known whip recipe moved, still goes unnoticed, because finding it would need the full walk. The same goes for a requirement object that stays in place while its item is changed. In the other direction, moving recipes around can trigger a scan that finds the same set, which costs a walk and one more verbose line but gives the same answer.

A test should scan a database holding one whip recipe, replace its m_resources without changing the count, and check that the new metal requirement is charged flat at quality 4. It should repeat this with one array element swapped, with the recipe removed and a rebuilt one added, and with requirements going from null to a real array. It should also pin that an untouched database is not scanned twice and returns the same count, and that the comments describing reuse match the new rule.

@@ -1,8 +1,8 @@
 /*
  * Makes upgrades of rank-metal requirements in Paddle, Flogger and Whip recipes cost the
  * requirement's per-level amount no matter the quality level. A postfix on Requirement.GetAmount
- * checks the requirement against a set built by scanning the recipe database, and the scan is
- * cached per database and recipe count.
+ * checks the requirement against a set built by scanning the recipe database. The scan is reused
+ * until the database, its recipe count, or the place or requirements of a whip recipe change.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,14 +30,20 @@
         internal static int Scan() {
             ObjectDB db = ObjectDB.instance;
             if (db == null || db.m_recipes == null) return Flat.Count;
-            // A scan is reused until a different ObjectDB appears or its recipe count changes.
-            if (db == _scanned && db.m_recipes.Count == _scannedRecipes) return Flat.Count;
+            // A scan is reused until a different ObjectDB appears, its recipe count changes, or a
+            // whip recipe it found has moved, been replaced or been given other requirements.
+            if (db == _scanned && db.m_recipes.Count == _scannedRecipes && SeenUnchanged(db.m_recipes)) return Flat.Count;
 
             Flat.Clear();
-            foreach (Recipe r in db.m_recipes) {
-                if (r == null || r.m_item == null || r.m_resources == null) continue;
+            Seen.Clear();
+            for (int i = 0; i < db.m_recipes.Count; i++) {
+                Recipe r = db.m_recipes[i];
+                if (r == null || r.m_item == null) continue;
                 int rank = RankOf(r.m_item.name);
                 if (rank < 1) continue;
+                // Remembered even without requirements, so that ones assigned later are noticed.
+                Seen.Add(new SeenRecipe(i, r));
+                if (r.m_resources == null) continue;
                 // Only requirements whose item name is among the metal ids Ladder gives for this
                 // rank are made flat.
                 string[] metal = Ladder.MetalIds[Ladder.Index(rank)];
@@ -61,7 +67,39 @@
             return 0;
         }
 
+        // Only called while the recipe count equals the scanned one, so every seen index is valid.
+        private static bool SeenUnchanged(List<Recipe> recipes) {
+            foreach (SeenRecipe seen in Seen)
+                if (!seen.Matches(recipes)) return false;
+            return true;
+        }
+
+        // A whip recipe as the last scan found it: its place in the list and its requirements.
+        private sealed class SeenRecipe {
+            private readonly int _index;
+            private readonly Recipe _recipe;
+            private readonly Piece.Requirement[] _resources;
+
+            internal SeenRecipe(int index, Recipe recipe) {
+                _index = index;
+                _recipe = recipe;
+                // A copy, so that a requirement swapped inside the same array shows up as well.
+                _resources = (Piece.Requirement[])recipe.m_resources?.Clone();
+            }
+
+            internal bool Matches(List<Recipe> recipes) {
+                if (!ReferenceEquals(recipes[_index], _recipe)) return false;
+                Piece.Requirement[] now = _recipe.m_resources;
+                if (now == null || _resources == null) return now == _resources;
+                if (now.Length != _resources.Length) return false;
+                for (int i = 0; i < now.Length; i++)
+                    if (!ReferenceEquals(now[i], _resources[i])) return false;
+                return true;
+            }
+        }
+
         private static readonly HashSet<Piece.Requirement> Flat = new HashSet<Piece.Requirement>();
+        private static readonly List<SeenRecipe> Seen = new List<SeenRecipe>();
         private static ObjectDB _scanned;
         private static int _scannedRecipes = -1;
     }
